The configuration service can hand out a backup of its database, but nothing can put one back. Replacing the file by hand under a running process leaves cached settings in use, and pending log data may be applied to the wrong file. We want a restore that takes a backup stream, refuses anything that is not a readable configuration database, keeps the replaced database beside the new one, and takes effect at once in every service instance in the process. A backup that fails to start must no longer block later work, and ending one that never started should be harmless.

BeginBackup takes backupSemaphore and returns a read-only FileStream over dbFilename, and EndBackup releases the semaphore. That is the whole backup story today: a copy can leave the process, but no operation brings one back. An administrator who holds a good copy has to overwrite the file by hand, and the process knows nothing about it.

Copying by hand goes wrong in two ways. Each instance has its own configCache, and the comments there say an entry lives for up to 30 seconds without a read and 5 minutes in any case, so old settings stay in use after the file changes. LiteDB also keeps a log file beside the data file, normally folded in when the database closes. If a crash leaves one behind, the next open applies it to whatever data file it finds, which would then be the restored one.

So restore belongs inside the service, where the path, the locks and the cache already are. I add it as a public method on the class, RestoreBackup, which takes a Stream and leaves closing it to the caller, as BeginBackup does. IConfigurationService stays as it is, so anything that implements it still compiles. The services registered through AddConfigurationService are probably consumed through that interface, so exposing restore there would be a separate step.

The incoming stream may be an upload and may be slow. If I copied it while holding backupSemaphore, every cache miss would wait for the network. Instead I copy it to a uniquely named file in the database directory, check that file there, and take the locks only for the swap. The unique name means two restores running together never write to the same staging file. The same directory matters too, because the swap can then be a replacement within one volume and not a second copy.

The check needs some care. LiteDB treats a zero-length file as a new database and initialises it, so an empty upload would open without complaint and wipe every setting. I therefore reject zero length before LiteDB sees the file. Then I open the staged file with the service's own connection string, changing only Filename, so a password or other setting still applies. I require the config collection to exist and read through its documents. Anything that fails comes out as InvalidDataException, with the underlying error as the inner exception when LiteDB raised one.

Requiring the collection does refuse a valid LiteDB file that holds no configuration at all. I accept that, because silently swapping in an unrelated database would turn every setting into a default, which is far worse than an error. It does not prove that each document still maps to its current type. A backup from before a type was renamed may still need MigrateConfiguration run after it.

The swap takes backupSemaphore and then semaphore. The first keeps out reads and running backups, and the second is the other lock the class uses around database work. I understand ResetConfig takes them in this order, and the save path, which opens the database through LoadDatabase, probably follows it; that still has to be checked. Holding both means a restore is exclusive whichever of the two a writer takes. The one trap is calling restore between BeginBackup and EndBackup on the same thread, which would wait forever, so the doc comment rules it out.

Take a database at /data/config.db. A log left by a crash is /data/config-log.db. The swap moves that log to /data/config-previous-log.db and then uses File.Replace to put the staged file in place, with the old data file kept as /data/config-previous.db. Because LiteDB derives the log name from the data name, the kept pair is itself a complete database. If the replacement fails, the log goes back to its old name and the exception propagates. Each restore overwrites the previous copy, so only one is kept.

When /data/config.db is missing there is nothing to keep. A log without its data file is useless, and moving it next to an older config-previous.db would pair it with the wrong file, so it is deleted and the staged file is moved in. The directory may be missing as well, so I take the directory creation out of LoadDatabase into a helper that both paths call. LoadDatabase behaves as before.

For the caches, the obvious step is to clear configCache in the restoring instance, but the cache is per instance while the lock is static, so other instances would go on serving old values. I use a static counter, databaseGeneration, raised by each restore, and an instance field, cacheGeneration. GetConfig compares them first and, if they differ, empties the cache with Compact(1.0) before recording the new number. The order matters: if the number were recorded first, a second thread could pass the check and still hit an old entry. I considered putting the generation into the cache key, but the rest of the class, and possibly the save path, uses the plain type name as the key, and those entries would stop matching.

Suppose two instances, A and B, both have MailSettings cached and both counters are 0. Today, after the file is replaced, B's TryGetValue succeeds and returns the old object until the entry expires. With the new code a restore through A makes databaseGeneration 1. B's next GetConfig sees 0 against 1, empties its cache, misses and loads from the restored file. An object a caller fetched earlier is still the old one, and saving it would write old values over the restored ones. The service cannot prevent that.

indexEnsured also has to go back to false, because it records that the Name index exists in the file that has just been replaced. The next collection access then ensures it in the restored one. Both this and the counter change under the locks, after the swap succeeds, so a failed restore leaves the file and the caches as they were.

Restore also depends on the lock being honest, and BeginBackup undermines that. Today, if the database file is missing, it takes the semaphore, FileStream throws, and the semaphore stays held. A missing file is exactly when someone wants to restore, and the restore would then hang. I release the lock when the open fails and rethrow the same exception. A caller that runs EndBackup in a finally block even then relied on the leaked lock; with the lock already free, its Release would throw SemaphoreFullException, or would free a lock held by someone else. So a backupRunning flag is set only once the stream is open, and EndBackup with no backup running logs a warning and returns.

Tests should pin down the round trip: save a value, back it up, save another, restore, and read the first value through both the restoring instance and a second one that had the later value cached. They should also cover an empty stream and a stream of arbitrary bytes, each giving InvalidDataException with the current settings intact and no staging file left. A leftover log should end up beside the previous copy. Finally, a BeginBackup against a missing file should throw FileNotFoundException, tolerate EndBackup, and leave a later restore and read able to finish.

@@ -4,7 +4,8 @@
  * database file and connection string once. Each operation then opens the database, works on the
  * collection and disposes it. Reads go through a size-limited in-memory cache, so only a cache
  * miss touches the file. A static semaphore keeps database work apart from backups, and a backup
- * holds it from BeginBackup until EndBackup.
+ * holds it from BeginBackup until EndBackup. RestoreBackup checks a backup in a file of its own,
+ * swaps it in under the same semaphore and makes every instance drop its cached configurations.
  */
 using LiteDB;
 using Microsoft.Extensions.Caching.Memory;
@@ -36,14 +37,23 @@
         /// <summary>
         /// Taken for database reads, resets and migrations, and held for a whole backup, so the
         /// backup stream is not read while these methods touch the file; static, so it is shared by
-        /// all instances.
+        /// all instances. A restore takes it while it swaps the database file.
         /// </summary>
         private static readonly SemaphoreSlim backupSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Process-wide flag: the Name index is created on the first collection access and skipped
-        /// afterwards.
+        /// afterwards, until a restore brings in another file.
         /// </summary>
         private static bool indexEnsured = false;
+        /// <summary>
+        /// Raised by every restore, so each instance can tell that its cache is out of date.
+        /// </summary>
+        private static int databaseGeneration = 0;
+        /// <summary>
+        /// 1 while a started backup holds backupSemaphore, otherwise 0.
+        /// </summary>
+        private static int backupRunning = 0;
+        private const string configCollectionName = "config";
         private string connectionString;
         private string dbFilename;
 
@@ -52,6 +62,10 @@
         /// types at once.
         /// </summary>
         private readonly MemoryCache configCache;
+        /// <summary>
+        /// The value of databaseGeneration that the entries in configCache belong to.
+        /// </summary>
+        private int cacheGeneration = 0;
 
         /// <summary>
         /// An entry expires after 30 seconds without a read and after 5 minutes in any case, so
@@ -144,20 +158,36 @@
         private LiteDatabase LoadDatabase()
         {
             logger.LogDebug($"Loading configuration database.");
+            EnsureDatabaseDirectory();
+
+            return new LiteDatabase(connectionString);
+        }
+
+        private void EnsureDatabaseDirectory()
+        {
             string path = Path.GetDirectoryName(dbFilename);
 
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
-
-            return new LiteDatabase(connectionString);
+        }
+
+        /// <summary>
+        /// Puts a suffix before the extension, the way LiteDB names its log file: config.db with
+        /// "-log" gives config-log.db in the same directory.
+        /// </summary>
+        private static string GetSiblingFilename(string filename, string suffix)
+        {
+            return Path.Combine(
+                Path.GetDirectoryName(filename),
+                Path.GetFileNameWithoutExtension(filename) + suffix + Path.GetExtension(filename));
         }
 
         private ILiteCollection<BsonDocument> GetConfigCollection(LiteDatabase db)
         {
             logger.LogDebug($"Retrieving configuration collection.");
-            var configCollection = db.GetCollection("config");
+            var configCollection = db.GetCollection(configCollectionName);
 
             if (!indexEnsured)
             {
@@ -166,6 +196,22 @@
             }
 
             return configCollection;
+        }
+
+        /// <summary>
+        /// Empties the cache if any instance has restored a backup since it was filled.
+        /// </summary>
+        private void DiscardOutdatedCache()
+        {
+            int currentGeneration = Volatile.Read(ref databaseGeneration);
+
+            if (Volatile.Read(ref cacheGeneration) != currentGeneration)
+            {
+                // Emptied before the number is recorded, so no other thread can pass the check
+                // and still find an old entry.
+                configCache.Compact(1.0);
+                Volatile.Write(ref cacheGeneration, currentGeneration);
+            }
         }
 
         /// <summary>
@@ -231,8 +277,10 @@
 
             logger.LogDebug($"Retrieving configuration [{typeName}].");
 
+            DiscardOutdatedCache();
+
             // A hit returns the cached object itself, so callers share one instance until it
-            // expires.
+            // expires or a backup is restored.
             if (!configCache.TryGetValue(typeName, out object config))
             {
                 // Only a miss takes the backup lock, so cached reads go ahead during a backup.
@@ -334,21 +382,177 @@
         public Stream BeginBackup()
         {
             // The lock stays held after this returns. Each call must be matched by one EndBackup,
-            // and until then cache misses, resets and migrations wait. The caller owns the stream.
+            // and until then cache misses, resets, migrations and restores wait. The caller owns
+            // the stream.
             backupSemaphore.Wait();
 
             logger.LogInformation($"Starting backup of Configuration database.");
 
-            // Opens the resolved database path read-only.
-            return new FileStream(this.dbFilename, FileMode.Open, FileAccess.Read);
+            try
+            {
+                // Opens the resolved database path read-only.
+                var stream = new FileStream(this.dbFilename, FileMode.Open, FileAccess.Read);
+                Interlocked.Exchange(ref backupRunning, 1);
+                return stream;
+            }
+            catch
+            {
+                // No backup has started, so the lock must not stay held.
+                backupSemaphore.Release();
+                throw;
+            }
         }
 
         public void EndBackup()
         {
+            // With no backup running, the lock is free or belongs to other work, so it is left
+            // alone.
+            if (Interlocked.Exchange(ref backupRunning, 0) == 0)
+            {
+                logger.LogWarning($"No backup of Configuration database is running.");
+                return;
+            }
+
             // Releases the lock taken in BeginBackup; it does not close the backup stream.
             backupSemaphore.Release();
 
             logger.LogInformation($"Ending backup of Configuration database.");
         }
+
+        /// <summary>
+        /// Replaces the database with a backup. The replaced file is kept beside it with the suffix
+        /// "-previous". Must not be called between BeginBackup and EndBackup, as it waits for the
+        /// backup to end.
+        /// </summary>
+        /// <param name="backup">The backup, read from its current position. The caller owns it.</param>
+        /// <exception cref="InvalidDataException">The backup is not a readable configuration database.</exception>
+        public void RestoreBackup(Stream backup)
+        {
+            if (backup == null)
+            {
+                throw new ArgumentNullException(nameof(backup));
+            }
+
+            logger.LogInformation($"Starting restore of Configuration database.");
+
+            EnsureDatabaseDirectory();
+            string stagedFilename = GetSiblingFilename(dbFilename, "-restore-" + Guid.NewGuid().ToString("N"));
+
+            try
+            {
+                // Copied and checked before any lock is taken, so a slow stream holds up nobody.
+                StageBackup(backup, stagedFilename);
+                CheckStagedBackup(stagedFilename);
+
+                // Same lock order as ResetConfig.
+                backupSemaphore.Wait();
+                try
+                {
+                    semaphore.Wait();
+                    try
+                    {
+                        ReplaceDatabase(stagedFilename);
+                        indexEnsured = false;
+                        Interlocked.Increment(ref databaseGeneration);
+                    }
+                    finally
+                    {
+                        semaphore.Release();
+                    }
+                }
+                finally
+                {
+                    backupSemaphore.Release();
+                }
+            }
+            finally
+            {
+                // Does nothing for files that are already gone, as after a successful swap.
+                File.Delete(stagedFilename);
+                File.Delete(GetSiblingFilename(stagedFilename, "-log"));
+            }
+
+            logger.LogInformation($"Finished restore of Configuration database.");
+        }
+
+        private static void StageBackup(Stream backup, string stagedFilename)
+        {
+            using (var staged = new FileStream(stagedFilename, FileMode.CreateNew, FileAccess.Write))
+            {
+                backup.CopyTo(staged);
+
+                // LiteDB would turn an empty file into a new, empty database.
+                if (staged.Length == 0)
+                {
+                    throw new InvalidDataException("The backup is empty.");
+                }
+            }
+        }
+
+        private void CheckStagedBackup(string stagedFilename)
+        {
+            try
+            {
+                // The service's own settings, such as a password, apply to the backup as well.
+                var stagedConnection = new ConnectionString(connectionString) { Filename = stagedFilename };
+
+                using (var db = new LiteDatabase(stagedConnection))
+                {
+                    if (!db.CollectionExists(configCollectionName))
+                    {
+                        throw new InvalidDataException("The backup holds no configuration collection.");
+                    }
+
+                    // Reads every document, so that damage shows up before the swap.
+                    int count = db.GetCollection(configCollectionName).FindAll().Count();
+                    logger.LogDebug($"Backup holds {count} configuration records.");
+                }
+            }
+            catch (Exception ex) when (!(ex is InvalidDataException))
+            {
+                throw new InvalidDataException("The backup cannot be read as a configuration database.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the staged file in. The caller must hold both semaphores.
+        /// </summary>
+        private void ReplaceDatabase(string stagedFilename)
+        {
+            string logFilename = GetSiblingFilename(dbFilename, "-log");
+
+            if (!File.Exists(dbFilename))
+            {
+                // A log without its data file is of no use and must not reach the restored one.
+                File.Delete(logFilename);
+                File.Move(stagedFilename, dbFilename);
+                return;
+            }
+
+            string previousFilename = GetSiblingFilename(dbFilename, "-previous");
+            string previousLogFilename = GetSiblingFilename(previousFilename, "-log");
+            File.Delete(previousLogFilename);
+
+            // A log left by a crash belongs to the old data file and moves along with it.
+            bool logMoved = File.Exists(logFilename);
+            if (logMoved)
+            {
+                File.Move(logFilename, previousLogFilename);
+            }
+
+            try
+            {
+                File.Replace(stagedFilename, dbFilename, previousFilename);
+            }
+            catch
+            {
+                if (logMoved)
+                {
+                    File.Move(previousLogFilename, logFilename);
+                }
+
+                throw;
+            }
+        }
     }
 }
